Adding or checking an interim report card layout means working through a long switch in the RaporAraKarneLandscape constructor, where each layout repeats the same append to the report name. The result table names are similarly spelled out by index, and "SEVIYE" is typed again where the report is bound, so the two can drift apart.

Please restructure the class so that the layout suffixes and the result table names are each declared once, as data that can be read at a glance. Report names, table names, binding and failure behaviour must stay exactly as they are for every layout, including layouts that have no suffix.

The constructor does two kinds of work. It stores its arguments in fields, and then it runs a switch over karneTuru whose only effect is to append a string to _reportName. There are eighteen cases, and each one has the same shape: a label, one `_reportName +=` statement and a break. The control flow carries no information beyond a pairing of an AraKarneTurleri value with a suffix, yet that pairing takes up most of the constructor.

The cost shows when somebody adds a layout or checks an existing one. A new layout needs another copied block, and the copied lines are easy to leave half changed, so that a new case appends the suffix of its neighbour. Because the blocks are spread over many lines with uneven blank lines between them, it is also hard to see at a glance which layouts are covered and which fall through to default.

The result tables have a smaller version of the same problem. buildDataset assigns "SEVIYE", "OKUL", "TEL" and "IDARE" to tables 0 to 3 in four separate statements, and setDataMember then writes "SEVIYE" a second time as the DataMember. These two literals have to agree, because the binding refers to the table by the name that buildDataset gives it. Nothing in the code ties them together today.

I want both facts expressed as data. For the layouts, I use a static read-only dictionary from AraKarneTurleri to string, with one line per layout. The constructor then does a single TryGetValue and appends the suffix if there is one. For the tables, I use an array of names in result set order, whose first element is a constant that setDataMember also uses.

The most tempting shortcut is to drop the strings and append karneTuru.ToString(), since every suffix in the switch is spelled the same as its enum member. I decide against that for two reasons. It would add a suffix for values that currently hit default and get none, and it would make the report name change silently whenever somebody renames an enum member. The report name is probably used elsewhere as a key or a title, so it should stay an explicit string.

I could also keep the switch and only move it into a helper method. That would shorten the constructor, but the repetition would remain, and adding a layout would still mean copying a block. The dictionary removes the repetition itself, which is the actual complaint.

The unlisted case needs care. Today the default branch does nothing, so _reportName keeps its inherited value. Indexing the dictionary directly would throw a KeyNotFoundException for such a layout, which would turn a working report into a failure. TryGetValue with an if statement around the append keeps the current outcome, and _reportName is not even assigned when there is no entry.

Two examples show that the result is the same. Suppose _reportName holds "AraKarne" before this point. With AraKarneTurleri.DuzFormKRM, the present switch takes the first case and produces "AraKarneDuzFormKRM"; the lookup finds "DuzFormKRM" and produces the same string. With a value that has no case, the present code reaches default and leaves "AraKarne"; the lookup returns false, the append is skipped, and the name is again "AraKarne".

A dictionary initializer calls Add for each entry, so a duplicate key would throw while the class is being initialised. That cannot happen with these entries, because a C# switch does not compile with two case labels of the same constant value, and the keys are exactly the existing labels. It does mean that a duplicate added later shows up at run time, the first time the class is used, instead of at compile time. I accept this, since the failure is immediate and does not depend on which layout is chosen.

For the tables, the loop has to run to the length of the name array and not to ds.Tables.Count. If the procedure returned only three result sets, the present code would name tables 0, 1 and 2 and then throw on ds.Tables[3]. A loop over all four names does the same thing: it names the first three and then throws at index 3. Bounding the loop by the table count would hide the missing IDARE table, and the problem would only surface later in the layout.

If the procedure returns more than four result sets, the extra ones keep their default names in both versions, because only indexes 0 to 3 are touched. The comment above those statements, which says that at least four sets are required and that the higher indexes throw, therefore remains true and can stay. The comment about default in the constructor goes away together with the switch, and its meaning moves to the dictionary. The header comment should also say where the suffix comes from, because that is where a reader will want to add a layout.

The class needs System.Collections.Generic for the dictionary, so that using directive has to be added. The dictionary is written with a collection initializer, which requires C# 3 or later; the project's compiler is probably recent enough, but that is worth confirming when building. Both collections are private, static and only read after initialisation, so every report instance can share them safely.

The constructor signature stays as it is. The AraKarne_rpt page creates this report with the current user's DersYiliID, the education year, the layout kind and the options, and that call compiles and behaves as before. _karneTuru and the other fields are still assigned before the lookup, so the order of work in the constructor does not change either.

A test should pin the name for every layout, because a mistake in moving eighteen pairs is the main risk here. The most useful form is a table of the eighteen enum values with their expected suffixes, written out independently of the dictionary, plus one value without an entry that must leave the inherited name alone. For the tables, a data set with four unnamed tables should come out as SEVIYE, OKUL, TEL and IDARE in that order, a data set with three should still throw, and DataMember should equal "SEVIYE". Since buildDataset gets its data from find, such a test probably needs a subclass that overrides find.

@@ -1,12 +1,14 @@
 /*
  * Prints an interim report card for the selected student level records and one DersYiliID, in one
- * of many layouts chosen by AraKarneTurleri. The constructor appends a layout suffix to the
- * inherited report name. find turns the inherited ID list into XML and runs one stored procedure
+ * of many layouts chosen by AraKarneTurleri. The constructor appends the suffix that
+ * LAYOUT_SUFFIXES holds for the layout, if any, to the inherited report name.
+ * find turns the inherited ID list into XML and runs one stored procedure
  * with the DersYiliID and a photo flag. buildDataset names the four result tables so the layout
  * can bind to SEVIYE. The layout itself is given the options, the DersYiliID, the layout kind and
  * the education year.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using DataDynamics.ActiveReports;
@@ -26,11 +28,40 @@
         /// </summary>
         private RaporAraKarneOptions options = new RaporAraKarneOptions();
         private const string PROCEDURE_REPORT = "PRC_GNL_Rapor_AraKarne_Report";
+        private const string TABLE_SEVIYE = "SEVIYE";
+        // Names of the result sets, in the order the procedure returns them.
+        private static readonly string[] TABLE_NAMES = { TABLE_SEVIYE, "OKUL", "TEL", "IDARE" };
         private string _dersYiliID;
 
         private string _egitimYili;
 
         private AraKarneTurleri _karneTuru;
+
+        /// <summary>
+        /// Suffix appended to the report name for each layout. A layout without an entry keeps the
+        /// inherited report name unchanged.
+        /// </summary>
+        private static readonly Dictionary<AraKarneTurleri, string> LAYOUT_SUFFIXES = new Dictionary<AraKarneTurleri, string>
+        {
+            { AraKarneTurleri.DuzFormKRM, "DuzFormKRM" },
+            { AraKarneTurleri.DuzFormOrtalamaliKRM, "DuzFormOrtalamaliKRM" },
+            { AraKarneTurleri.DuzFormBasariOranliKRM, "DuzFormBasariOranliKRM" },
+            { AraKarneTurleri.MatbuForm_EVR02, "MatbuForm_EVR02" },
+            { AraKarneTurleri.LazerMatbuForm_EVR02L, "LazerMatbuForm_EVR02L" },
+            { AraKarneTurleri.MatbuFormGoruslu_EVR53, "MatbuFormGoruslu_EVR53" },
+            { AraKarneTurleri.DuzFormKLS, "DuzFormKLS" },
+            { AraKarneTurleri.DuzFormKLSByKLS, "DuzFormKLSByKLS" },
+            { AraKarneTurleri.DuzFormBasariSiralamaliKLS, "DuzFormBasariSiralamaliKLS" },
+            { AraKarneTurleri.LazerMatbuForm_EVR05L, "LazerMatbuForm_EVR05L" },
+            { AraKarneTurleri.DuzFormYatayKRM, "DuzFormYatayKRM" },
+            { AraKarneTurleri.DuzFormYatayKrmOgretmenGoruslu, "DuzFormYatayKrmOgretmenGoruslu" },
+            { AraKarneTurleri.DuzFormYatayIlkUcOgretmenGoruslu, "DuzFormYatayIlkUcOgretmenGoruslu" },
+            { AraKarneTurleri.DuzFormYatayIlkUc, "DuzFormYatayIlkUc" },
+            { AraKarneTurleri.DuzFormYatayOrta_1415, "DuzFormYatayOrta_1415" },
+            { AraKarneTurleri.DuzFormYatayOrtaGoruslu_1415, "DuzFormYatayOrtaGoruslu_1415" },
+            { AraKarneTurleri.DuzForm2YatayIlkUc, "DuzForm2YatayIlkUc" },
+            { AraKarneTurleri.DuzForm2KLS, "DuzForm2KLS" }
+        };
 
         public RaporAraKarneLandscape(string dersYiliID, string egitimYili, AraKarneTurleri karneTuru, RaporAraKarneOptions opts)
             : base("AraKarne")
@@ -39,79 +70,10 @@
             _dersYiliID = dersYiliID;
             _karneTuru = karneTuru;
             _egitimYili = egitimYili;
-            // Appends the layout suffix to _reportName; for example, DuzFormKRM adds "DuzFormKRM"
-            // to the name given to the base. Any value not listed hits default and adds nothing.
-            switch (karneTuru)
+            string suffix;
+            if (LAYOUT_SUFFIXES.TryGetValue(karneTuru, out suffix))
             {
-                case AraKarneTurleri.DuzFormKRM:
-                    _reportName += "DuzFormKRM";
-                    break;
-
-                case AraKarneTurleri.DuzFormOrtalamaliKRM:
-                    _reportName += "DuzFormOrtalamaliKRM";
-                    break;
-
-                case AraKarneTurleri.DuzFormBasariOranliKRM:
-                    _reportName += "DuzFormBasariOranliKRM";
-
-                    break;
-
-                case AraKarneTurleri.MatbuForm_EVR02:
-                    _reportName += "MatbuForm_EVR02";
-                    break;
-
-                case AraKarneTurleri.LazerMatbuForm_EVR02L:
-                    _reportName += "LazerMatbuForm_EVR02L";
-                    break;
-                case AraKarneTurleri.MatbuFormGoruslu_EVR53:
-                    _reportName += "MatbuFormGoruslu_EVR53";
-                    break;
-                case AraKarneTurleri.DuzFormKLS:
-                    _reportName += "DuzFormKLS";
-                    break;
-                case AraKarneTurleri.DuzFormKLSByKLS:
-                    _reportName += "DuzFormKLSByKLS";
-                    break;
-
-                case AraKarneTurleri.DuzFormBasariSiralamaliKLS:
-                    _reportName += "DuzFormBasariSiralamaliKLS";
-                    break;
-
-                case AraKarneTurleri.LazerMatbuForm_EVR05L:
-                    _reportName += "LazerMatbuForm_EVR05L";
-                    break;
-
-                case AraKarneTurleri.DuzFormYatayKRM:
-                    _reportName += "DuzFormYatayKRM";
-                    break;
-
-                case AraKarneTurleri.DuzFormYatayKrmOgretmenGoruslu:
-                    _reportName += "DuzFormYatayKrmOgretmenGoruslu";
-                    break;
-
-                case AraKarneTurleri.DuzFormYatayIlkUcOgretmenGoruslu:
-                    _reportName += "DuzFormYatayIlkUcOgretmenGoruslu";
-                    break;
-
-                case AraKarneTurleri.DuzFormYatayIlkUc:
-                    _reportName += "DuzFormYatayIlkUc";
-                    break;
-
-                case AraKarneTurleri.DuzFormYatayOrta_1415:
-                    _reportName += "DuzFormYatayOrta_1415";
-                    break;
-
-                case AraKarneTurleri.DuzFormYatayOrtaGoruslu_1415:
-                    _reportName += "DuzFormYatayOrtaGoruslu_1415";
-                    break;
-
-                case AraKarneTurleri.DuzForm2YatayIlkUc:
-                    _reportName += "DuzForm2YatayIlkUc";
-                    break;
-                case AraKarneTurleri.DuzForm2KLS:
-                    _reportName += "DuzForm2KLS";
-                    break;
-                default: break;
+                _reportName += suffix;
             }
         }
 
@@ -120,10 +82,10 @@
             DataSet ds = find();
             // The procedure must return at least four result sets, which are named SEVIYE, OKUL,
             // TEL and IDARE in that order. With fewer result sets, the higher indexes throw.
-            ds.Tables[0].TableName = "SEVIYE";
-            ds.Tables[1].TableName = "OKUL";
-            ds.Tables[2].TableName = "TEL";
-            ds.Tables[3].TableName = "IDARE";
+            for (int i = 0; i < TABLE_NAMES.Length; i++)
+            {
+                ds.Tables[i].TableName = TABLE_NAMES[i];
+            }
 
             return ds;
         }
@@ -137,7 +99,7 @@
         {
             // The report iterates the SEVIYE table, while the other three named tables stay in the
             // same data set.
-            rpt.DataMember = "SEVIYE";
+            rpt.DataMember = TABLE_SEVIYE;
         }
 
         public override System.Data.DataSet find()
